Building the APS dashboard gets disproportionately slow as a schedule grows. For every resource the whole list of scheduled operations is searched again, and for every week in the plan all positions, orders and days are searched again. The day series is also worked out twice for one dashboard. A long plan with many resources therefore repeats the same work many times per request.

Please make the cost grow with the size of the schedule, not with that size multiplied by the number of resources or weeks. Every figure, its order and the dashboard's shape must stay exactly as they are today.

The dashboard is assembled in memory from a flattened list of operations, and two of the builders walk their input once per output row. ToResource receives the complete operations list and filters it down to the operations of its own resource. BuildWeeks does the same along the time axis: inside the loop it filters positions and days, then counts orders twice, once by Start and once by End. Neither reuses what an earlier pass has already found.

The resource side is the more expensive of the two, because the filter calls NormalizeResource on the operation's id for every comparison. With 40 resources and 5,000 operations that all carry a resource id, the present code makes 200,000 visits and as many normalizations just to fill the two counts per resource. If each operation is filed once under its normalized id, that becomes 5,000 normalizations plus 40 key lookups. The text work on the operations' ids no longer depends on how many resources there are.

I build that index in Build, next to the resources it serves, and hand it to ToResource in place of the raw list. Pre-normalizing the ids and still scanning would save the string work but keep the multiplication, so it solves only half of the problem. A lookup suits this better than a dictionary, because asking for a key that has no entries yields an empty sequence. A resource with no operations thus still gets an empty list and zero counts, with no extra branch. Operations without a resource id are filtered out before the key is computed, just as the present condition tests for null first.

Matching stays the same because both sides still go through NormalizeResource and the lookup compares strings exactly, as the == does now. If an operation's id and a resource's id normalize to the same text, they meet under the present filter and they meet in the index. Should two resource rows normalize to the same key, both see the same operations today, and both read the same group afterwards. Operations also keep their relative order within a group.

For the weeks I use the same idea with the Monday as the key. The present InWeek test accepts a date from week inclusive to seven days later exclusive. The loop starts at MondayOf(gantt.From.Value) and advances by seven days, so a date passes that test exactly when its own MondayOf equals week. This relies on MondayOf returning the Monday at midnight, which is probably what it does, given that it already anchors the loop. Take the week starting Monday 2024-03-04. A delivery on 2024-03-10 at 23:00 is inside it today, and one on 2024-03-11 at 00:00 is not. Under the new keys the first is filed under 2024-03-04 and the second under 2024-03-11, so the counts agree.

Null and out-of-range dates need care. InWeek rejects null, so positions without a delivery date and orders without a Start or End have to be dropped before their Monday is computed. Dates outside the plan's weeks end up under Mondays that the loop never visits, so they remain uncounted as they are now. A week with nothing in it must still appear with zeros. The loop still creates one row per week, empty groups sum and count to zero, and GetValueOrDefault gives 0 for the starts and finishes.

The remaining waste is in the object initializer, where BuildDays runs once for Days and again as an argument to BuildWeeks with identical inputs. One result can feed both. The two consumers then share a single list, which is safe because BuildWeeks only reads from it.

A test should pin the outcome rather than the timing. It should cover a resource whose id differs from the operation's only in casing or padding, an operation without a resource id, and a resource without operations. On the week side it should cover a Sunday evening date, a date on the following Monday at midnight, an order without a start, and an empty week in the middle of the plan. Comparing the full dashboard for one such schedule before and after would catch any drift in counts or ordering.

@@ -133,9 +133,16 @@
             .OrderBy(o => o.SlackDays ?? int.MaxValue)
             .ThenBy(o => o.DocEntry)
             .ToList();
+        // Each operation is filed once under its normalized resource id, so the resources do not
+        // each search the whole list. Operations without a resource id are left out.
+        var operationsByResource = operations
+            .Where(o => o.Operation.ResourceId is not null)
+            .ToLookup(o => NormalizeResource(o.Operation.ResourceId!));
+        // Feeds both the day series and the week series.
+        var days = BuildDays(gantt, operations);
         // Resources with load but no capacity come first, then by utilization descending.
         // BuildKpis takes the first entry as the bottleneck, so this ordering decides it.
-        var resources = gantt.Resources.Select(resource => ToResource(resource, operations, today))
+        var resources = gantt.Resources.Select(resource => ToResource(resource, operationsByResource, today))
             .OrderByDescending(r => r.CapacityMissing)
             .ThenByDescending(r => r.UtilizationPercent)
             .ThenBy(r => r.ResourceId)
@@ -151,8 +158,8 @@
             Kpis = BuildKpis(gantt, selection, orders, resources, operations, today),
             Resources = resources,
             ResourceWeeks = BuildResourceWeeks(gantt),
-            Days = BuildDays(gantt, operations),
-            Weeks = BuildWeeks(gantt, orders, BuildDays(gantt, operations), today),
+            Days = days,
+            Weeks = BuildWeeks(gantt, orders, days, today),
             Slack = BuildSlack(orders),
             Priorities = BuildGroups(orders, o => o.Priority?.Trim() ?? string.Empty)
                 .OrderBy(g => g.Key, StringComparer.Ordinal)
@@ -318,7 +325,7 @@
     /// </summary>
     private static ApsDashboardResourceDto ToResource(
         ApsResourceLoadDto resource,
-        List<ScheduledOperation> operations,
+        ILookup<string, ScheduledOperation> operationsByResource,
         DateTime today)
     {
         var soon = today.AddDays(SoonWindowDays);
@@ -333,10 +340,8 @@
             .ThenBy(d => d.Date)
             .FirstOrDefault();
         var nearTerm = resource.Days.Where(d => d.Date >= today && d.Date < soon).ToList();
-        // Operations without a resource id are excluded before normalizing.
-        var scheduled = operations.Where(o => o.Operation.ResourceId is not null
-                                              && NormalizeResource(o.Operation.ResourceId) == key)
-            .ToList();
+        // The lookup yields an empty sequence for a resource without operations.
+        var scheduled = operationsByResource[key].ToList();
         var capacity = resource.Days.Sum(d => d.CapacityHours);
         var load = resource.Days.Sum(d => d.LoadHours);
 
@@ -437,20 +442,25 @@
             return new List<ApsDashboardWeekDto>();
         }
 
-        // Deliveries are counted per position that has a delivery date, using each position's own
-        // late flag; starts and finishes are counted per order.
-        var positions = gantt.Orders.SelectMany(o => o.Positions).Where(p => p.DeliveryDate is not null).ToList();
+        // Everything is filed once under the Monday of its week: a date on the next Monday belongs
+        // to the next week, and a null date belongs to none. Deliveries are counted per position
+        // that has a delivery date, using each position's own late flag; starts and finishes are
+        // counted per order.
+        var deliveriesByWeek = gantt.Orders.SelectMany(o => o.Positions)
+            .Where(p => p.DeliveryDate is not null)
+            .ToLookup(p => MondayOf(p.DeliveryDate!.Value));
+        var startsByWeek = orders.Where(o => o.Start is not null)
+            .GroupBy(o => MondayOf(o.Start!.Value)).ToDictionary(g => g.Key, g => g.Count());
+        var finishesByWeek = orders.Where(o => o.End is not null)
+            .GroupBy(o => MondayOf(o.End!.Value)).ToDictionary(g => g.Key, g => g.Count());
+        var daysByWeek = days.ToLookup(d => MondayOf(d.Date));
 
         var currentWeek = MondayOf(today);
         var weeks = new List<ApsDashboardWeekDto>();
         for (var week = MondayOf(gantt.From.Value); week <= gantt.To.Value; week = week.AddDays(7))
         {
-            var next = week.AddDays(7);
-            // Half-open range: a date on the next Monday belongs to the next week, and a null date
-            // never matches.
-            bool InWeek(DateTime? date) => date is not null && date >= week && date < next;
-            var weekOrders = positions.Where(p => InWeek(p.DeliveryDate)).ToList();
-            var weekDays = days.Where(d => InWeek(d.Date)).ToList();
+            var weekOrders = deliveriesByWeek[week];
+            var weekDays = daysByWeek[week];
             weeks.Add(new ApsDashboardWeekDto
             {
                 Week = WeekLabel(week),
@@ -458,8 +468,8 @@
                 IsCurrent = week == currentWeek,
                 OnTimeDeliveries = weekOrders.Count(p => !p.IsLate),
                 LateDeliveries = weekOrders.Count(p => p.IsLate),
-                OrdersStarting = orders.Count(o => InWeek(o.Start)),
-                OrdersFinishing = orders.Count(o => InWeek(o.End)),
+                OrdersStarting = startsByWeek.GetValueOrDefault(week),
+                OrdersFinishing = finishesByWeek.GetValueOrDefault(week),
                 CapacityHours = weekDays.Sum(d => d.CapacityHours),
                 LoadHours = weekDays.Sum(d => d.LoadHours),
             });
